Listing the systems of one farm or of one system type always returns every one of them. Someone working with a farm or type that holds many systems cannot narrow the list by a search text. Both listings should accept an optional matchcode that keeps only systems whose name or description contains it, ignoring case. Calls without a matchcode must return what they return today.

Both GetAllItems overloads, the one taking a farm and the one taking a system type, build their query from exactly two conditions: the principal GUID and the GUID of the farm or the type. Neither signature has room for a search text, so a caller who wants a subset has to fetch everything and filter the result itself. The listing by principal already takes a second argument, since one caller passes a principal GUID and null, and that argument is probably the same kind of matchcode. The narrower listings should offer it too.

I add matchcode as an optional string parameter with a null default on both methods. The call that passes only SelectedSystemType in a foreach still compiles and takes the unfiltered path. Separate overloads would keep the signatures apart but repeat the whole projection, which is long enough already. The cost of a default parameter is that assemblies calling these methods have to be rebuilt together with this one.

Inside each method I keep the existing GUID conditions as a first Where, held in a local IQueryable of tblSystem, and attach a second Where only when matchcode is neither null nor empty. I prefer this to folding the emptiness test into the single predicate, because the unfiltered case then carries the same conditions as today and nothing calls ToLower on a null string. The filter stays part of the database query, so rows that do not match are never materialised. Both results also remain deferred over a context that is left open, as the comments say; adding ToList here would change when rows are read, and that is a different matter.

Take a farm with three systems: "Production", "Test" with the description "production copy", and "Archive" with the description "old data". Today GetAllItems(farm) gives all three and there is no way to ask for less. With the new parameter, GetAllItems(farm, "PROD") gives "Production" and "Test", because both sides are lowered and either column may match, while GetAllItems(farm), GetAllItems(farm, null) and GetAllItems(farm, "") still give three. A single space counts as a real matchcode and keeps only "Test" and "Archive", whose descriptions contain one. A row whose Description is null can still match on its Name, since the two tests are joined with an or and run in the database.

For a null system type the method must go on returning null whatever the matchcode is, so that check stays first. A test should pin that down, along with the null and empty matchcode cases, a match on the description alone, a differently cased matchcode, and a matching system in another farm or of another type staying out of the result. The summaries of both methods need to mention the new parameter as well.

@@ -191,18 +191,27 @@
         /// <summary>
         /// Filters by the farm's MandantGUID and its own GUID. Unlike the principal overload, it
         /// returns the ordered query without ToList and never disposes the context, so rows are
-        /// read only when the result is enumerated, and again on each enumeration.
-        /// </summary>
-        public static System.Collections.Generic.IEnumerable<MBSv6System> GetAllItems(MBSv6Farm farm)
+        /// read only when the result is enumerated, and again on each enumeration. A null or empty
+        /// matchcode returns all systems of the farm; otherwise only those whose Name or
+        /// Description contains it, ignoring case.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<MBSv6System> GetAllItems(MBSv6Farm farm, string matchcode = null)
         {
             sellario6farmEntities context = SELLARIOFarmContext.GetContext();
             // If no context is available, an empty list is returned instead of a query.
             if (context != null)
             {
-                return context.tblSystem
+                IQueryable<tblSystem> rows = context.tblSystem
                     .Where(query => query.PrincipalGUID == farm.MandantGUID
                         && query.FarmGUID == farm.GUID
-                        )
+                        );
+                // The filter is added to the query itself, so it runs in the database.
+                if (!string.IsNullOrEmpty(matchcode))
+                {
+                    rows = rows.Where(query => query.Name.ToLower().Contains(matchcode.ToLower())
+                        || query.Description.ToLower().Contains(matchcode.ToLower()));
+                }
+                return rows
                     .Select(query => new MBSv6System()
                     {
                         GUID = query.GUID
@@ -228,9 +237,10 @@
         /// <summary>
         /// A null system type returns null rather than an empty list, so callers must check for
         /// both. Otherwise it matches rows by the type's MandantGUID and GUID and, like the farm
-        /// overload, returns a deferred ordered query over a context it leaves open.
-        /// </summary>
-        public static System.Collections.Generic.IEnumerable<MBSv6System> GetAllItems(MBSv6SystemType systemType)
+        /// overload, returns a deferred ordered query over a context it leaves open. The optional
+        /// matchcode narrows the result in the same way as in the farm overload.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<MBSv6System> GetAllItems(MBSv6SystemType systemType, string matchcode = null)
         {
             if (systemType == null)
                 return null;
@@ -238,10 +248,16 @@
             sellario6farmEntities context = SELLARIOFarmContext.GetContext();
             if (context != null)
             {
-                return context.tblSystem
+                IQueryable<tblSystem> rows = context.tblSystem
                     .Where(query => query.PrincipalGUID == systemType.MandantGUID
                          && query.SystemTypeGUID == systemType.GUID
-                        )
+                        );
+                if (!string.IsNullOrEmpty(matchcode))
+                {
+                    rows = rows.Where(query => query.Name.ToLower().Contains(matchcode.ToLower())
+                        || query.Description.ToLower().Contains(matchcode.ToLower()));
+                }
+                return rows
                     .Select(query => new MBSv6System()
                     {
                         GUID = query.GUID
